When two lists assigned to the same Warengruppe or Nutzungsart read from the same physical table, or one list is linked twice, getDynListen_InventarTabellen_ByWarengruppe and getDynListen_ObjekteTabellen_ByNutzungsart fail with a DuplicateNameException and the caller gets no lists at all. Each assigned list should come back exactly once, in its order, with its own ID and label. The first table keeps the physical name. A later one whose name is taken gets its list ID appended, as in TBL_X_9. Every table should also carry its physical table name in the extended property Tabelle. Assignments without such repeats keep their present names and contents.

Both methods turn a registry result into a DataSet. For each registry row they load the table named in Tabelle, add a DynlistenID column, fill it with the registry ID, set TableName to the Tabelle value, attach DYNTABLEID and Bezeichnung as extended properties, and add a copy to the DataSet. The two loops do the same work; only the comments differ.

The trouble sits in the naming step. TableName is always the physical table name, while the thing being represented is a list, identified by its registry ID. Nothing in these loops makes those two match one to one. A DataSet refuses a second table with an identical name in the same namespace, so Tables.Add throws DuplicateNameException as soon as Tabelle repeats. The comments beside both loops already concede this.

There are two ways to get a repeat. Two different lists can share one physical table, each with its own ID and label, which looks like a legitimate configuration because the label belongs to the registry row and not to the table. Or one list can be linked twice to the same group or usage type, which is more likely a slip in the link data. Whether the database prevents the second case still has to be checked, but the code should survive it either way.

The consequence is out of proportion to the cause. Neither method catches anything, so the exception leaves the method and the DataSet built so far is lost. A group with five good lists and one repeat returns nothing, not even the lists loaded before the repeat was reached. Letting a failing table query abort the call is a separate behaviour, and I leave that as it is.

Take a group whose registry result holds ID 7 with Tabelle TBL_FARBEN and Bezeichnung Lackfarbe, then ID 9 with Tabelle TBL_FARBEN and Bezeichnung Innenfarbe. Today the first pass adds a table called TBL_FARBEN, the second pass queries the same table, names it TBL_FARBEN as well, and Tables.Add throws. Under the new code the DataSet holds TBL_FARBEN with DYNTABLEID 7 and TBL_FARBEN_9 with DYNTABLEID 9, each with its own label, and every row in the second table reads 9 in DynlistenID.

Now take ID 7 with TBL_FARBEN returned twice. Today that throws in the same place. The new code sees on the second pass that a table with DYNTABLEID 7 is already in the DataSet and moves on, so the result holds TBL_FARBEN once, at the position of its first appearance. A second copy would carry the same rows, the same ID and the same label, so it could only confuse whoever looks a list up by its ID.

I consider simply skipping every row whose Tabelle is already present, since that would be a one-line guard. It is wrong for the first case: the list with ID 9 would vanish silently, and its label and ID with it. Merging the rows of both lists into one table is no better, because the extended properties hold a single ID and a single label per table. Distinct lists need distinct tables.

Another route is to name every table after its list ID. That would be uniform, but callers probably fetch tables by the physical name, and it would change the name in every assignment that works today. So the physical name stays whenever it is free, and only a name that is already taken receives the suffix. Since such assignments always fail at present, no working caller can depend on the old naming there.

The suffixed name raises one question: a caller that treats TableName as the name of a database table would go astray with TBL_FARBEN_9. That is why each table also gets an extended property Tabelle holding the unmodified registry value. I set it on every table and not just the renamed ones, so a reader of the property never needs a special case. DYNTABLEID and Bezeichnung keep their keys and their string values.

The suffix itself can collide. If the DataSet already holds a table whose real name is TBL_FARBEN_9, the shared table for list 9 must not take that name. GetFreeTableName therefore tests the extended name again and appends the ID once more if needed, giving TBL_FARBEN_9_9. Each step makes the name longer and the DataSet is finite, so this ends. In the reverse order, a real TBL_FARBEN_9 arriving after the generated one is itself extended with its own ID, and its Tabelle property still tells the truth.

Casing deserves care. A DataSet accepts two tables whose names differ only in case, so an assignment with TBL_Farben and TBL_FARBEN loads today. Using Tables.Contains would treat those as the same name and rename the second, altering a result that currently works. I compare TableName with the plain equality operator instead, which leaves such pairs alone and reacts only to identical names.

Since both loops need the same correction, I move the work into LoadDynListenTabellen and let each method keep only its registry query. Patching both copies would leave two places to keep in step over the skip rule, the name rule and the new property. The helper uses its own empty parameter collection: the per-table query text contains no parameter, so the group or usage type ID that was handed along until now has no effect on it. Bracketing through QuoteTableName stays, because the name is still spliced into SQL text.

The rest of the per-table work carries over: the DynlistenID column still has the default string type, each row receives the registry ID, and a copy goes into the DataSet. One query per list remains, even when two lists share a table, so each has an independent DataTable to tag. A repeated link to the same list skips its query altogether. The comments describing the collision become false, so they go, and the opening comments of both methods now speak of lists.

Tests should cover each public method with two lists on one table, checking the names, the DYNTABLEID, Bezeichnung and Tabelle properties, the order, and the DynlistenID value in the rows of both tables. A list linked twice should yield a single table. An occupied suffixed name should still produce a unique one, and names differing only in case should stay untouched. Finally, an ordinary assignment with distinct tables should give the same names, rows and existing properties as before, with Tabelle as the only addition.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Returns the given name while no table in the DataSet carries it; otherwise the list ID is
+        /// appended until the name is free, so a taken "TBL_X" with list ID 9 becomes "TBL_X_9".
+        /// </summary>
+        private static string GetFreeTableName(DataSet tables, string tablename, string dynlistenID)
+        {
+            foreach (DataTable t in tables.Tables)
+            {
+                // Compared exactly, because a DataSet accepts names that differ only in case.
+                if (t.TableName == tablename)
+                    return GetFreeTableName(tables, tablename + "_" + dynlistenID, dynlistenID);
+            }
+            return tablename;
+        }
+
+        /// <summary>
         /// Passes straight through to the data-access object's connection test and returns its
         /// result unchanged.
         /// </summary>
@@ -275,11 +290,10 @@
         // DYNLISTEN/WARENGRUPPEN
         public DataSet getDynListen_InventarTabellen_ByWarengruppe(int WarengruppeID)
         {
-            // Builds a DataSet with one DataTable per list table assigned to the product group, in
-            // the order given by Reihenfolge; nothing here is caught, so one failing table query
+            // Builds a DataSet with one DataTable per list assigned to the product group, in the
+            // order given by Reihenfolge; nothing here is caught, so one failing table query
             // aborts the whole call.
             DataAccessParameterCollection p = new DataAccessParameterCollection();
-            DataSet listentables = new DataSet();
 
             // The registry query yields, per linked list, its ID (aliased DynlistenID), the name
             // of the physical table holding its entries, its PK column name and its display label.
@@ -292,39 +306,7 @@
             dtTables.Rows.Clear();
             dtTables = da.getDataTable(SQL, p);
 
-            // One extra round trip per registry row: a group linked to three lists causes four
-            // queries in total.
-            foreach (DataRow r in dtTables.Rows)
-            {
-                DataTable TOCOPY = new DataTable();
-                // The table name comes from registry data, not from the caller, and is still
-                // bracketed because it is spliced into the SQL text.
-                string SQL2 = "Select * from " + QuoteTableName(r["Tabelle"].ToString());
-
-                TOCOPY = da.getDataTable(SQL2, p);
-                // The added column has the default string type, and each row of the loaded table
-                // gets the registry ID so rows from merged lists can be traced back to their list;
-                // for example, registry ID 7 makes every row read "7".
-                TOCOPY.Columns.Add("DynlistenID");
-                foreach (DataRow r2 in TOCOPY.Rows)
-                {
-                    r2["DynlistenID"] = r["DynlistenID"].ToString();
-                }
-
-                // The DataSet table is named after the physical table, so two registry rows
-                // pointing at the same table would collide on Tables.Add, which throws
-                // DuplicateNameException for a repeated name.
-                TOCOPY.TableName = r["Tabelle"].ToString();
-                // The registry ID and label travel with the table as extended properties, so
-                // consumers can read them without repeating the registry query.
-                TOCOPY.ExtendedProperties.Add("DYNTABLEID", r["DynlistenID"].ToString());
-                TOCOPY.ExtendedProperties.Add("Bezeichnung", r["Bezeichnung"].ToString());
-                // A copy of the prepared table, including its extra column and extended
-                // properties, is what goes into the DataSet.
-                listentables.Tables.Add(TOCOPY.Copy());
-            }
-
-            return listentables;
+            return LoadDynListenTabellen(dtTables);
 
         }
 
@@ -368,10 +350,9 @@
         public DataSet getDynListen_ObjekteTabellen_ByNutzungsart(int NutzungsartID)
         {
             // Same pattern as getDynListen_InventarTabellen_ByWarengruppe, but the registry is
-            // filtered by usage type through TBL_NUTZUNGSARTEN_DYNLISTEN; each linked table is
-            // loaded whole, tagged with DynlistenID, named and added to the DataSet.
-            DataAccessParameterCollection p = new DataAccessParameterCollection();
-            DataSet listentables = new DataSet();
+            // filtered by usage type through TBL_NUTZUNGSARTEN_DYNLISTEN; the linked lists are
+            // loaded by the same helper.
+            DataAccessParameterCollection p = new DataAccessParameterCollection();
 
             String SQL = "SELECT TOP 100 PERCENT TBL_DYNLISTEN.ID as DynlistenID, TBL_DYNLISTEN.Tabelle,TBL_DYNLISTEN.PK, TBL_DYNLISTEN.Bezeichnung " +
                 "FROM TBL_NUTZUNGSARTEN_DYNLISTEN INNER JOIN TBL_DYNLISTEN ON TBL_NUTZUNGSARTEN_DYNLISTEN.DynlistenID = TBL_DYNLISTEN.ID WHERE     " +
@@ -382,23 +363,46 @@
             dtTables.Rows.Clear();
             dtTables = da.getDataTable(SQL, p);
 
-            // Each registry row leads to one extra full-table query; a repeated Tabelle value
-            // makes Tables.Add throw, and nothing in this method catches it.
+            return LoadDynListenTabellen(dtTables);
+        }
+
+        /// <summary>
+        /// Loads each list of a registry result once, in the given order, into its own DataTable.
+        /// </summary>
+        private DataSet LoadDynListenTabellen(DataTable dtTables)
+        {
+            DataAccessParameterCollection p = new DataAccessParameterCollection();
+            DataSet listentables = new DataSet();
+
             foreach (DataRow r in dtTables.Rows)
             {
-                DataTable TOCOPY = new DataTable();
-                string SQL2 = "Select * from " + QuoteTableName(r["Tabelle"].ToString());
-
-                TOCOPY = da.getDataTable(SQL2, p);
+                string dynlistenID = r["DynlistenID"].ToString();
+                string tabelle = r["Tabelle"].ToString();
+
+                // A list that is linked twice would only repeat the same rows, ID and label.
+                bool loaded = false;
+                foreach (DataTable t in listentables.Tables)
+                {
+                    if (dynlistenID.Equals(t.ExtendedProperties["DYNTABLEID"])) loaded = true;
+                }
+                if (loaded) continue;
+
+                // Bracketed because the name is spliced into the SQL text.
+                string SQL2 = "Select * from " + QuoteTableName(tabelle);
+                DataTable TOCOPY = da.getDataTable(SQL2, p);
+                // Every row gets the registry ID, so it can be traced back to its list.
                 TOCOPY.Columns.Add("DynlistenID");
                 foreach (DataRow r2 in TOCOPY.Rows)
                 {
-                    r2["DynlistenID"] = r["DynlistenID"].ToString();
-                }
-
-                TOCOPY.TableName = r["Tabelle"].ToString();
-                TOCOPY.ExtendedProperties.Add("DYNTABLEID", r["DynlistenID"].ToString());
+                    r2["DynlistenID"] = dynlistenID;
+                }
+
+                // Different lists may share a physical table, so TableName can carry a suffix; the
+                // extended property Tabelle always holds the physical name.
+                TOCOPY.TableName = GetFreeTableName(listentables, tabelle, dynlistenID);
+                TOCOPY.ExtendedProperties.Add("DYNTABLEID", dynlistenID);
                 TOCOPY.ExtendedProperties.Add("Bezeichnung", r["Bezeichnung"].ToString());
+                TOCOPY.ExtendedProperties.Add("Tabelle", tabelle);
                 listentables.Tables.Add(TOCOPY.Copy());
             }
 
